The element type picker offers every known variable type name in one long list, with no way to narrow it. In a project with many user-defined types, finding the right one means scrolling. Let the view supply a search text and get back only the names containing it, ignoring case. The currently chosen type must stay in the narrowed list, and the full list must remain available unchanged.

The view model exposes its choices through Items, a read-only collection with a private setter, and nothing beside it lets a view ask for part of that collection. OnDataChanged announces Data and nothing else. A view that wants a search box therefore has to do the narrowing itself, without help from the class that knows which type is selected.

I add a settable ItemFilter text and a FilteredItems sequence computed from it, and leave Items as it is. Making Items itself shrink looks shorter, but Items is public and existing bindings probably expect every name. Other logic in the class probably also looks values up in it, so a search text could then disturb how a value is resolved. A separate sequence keeps searching purely a matter of display. Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so the result does not depend on the user's culture, and it brings in the System and System.Linq imports.

The case that needs care is the current selection. If a selector is bound to the narrowed list and the chosen name disappears from it, the control may clear its selection and push null back into Data. Typing in a search box must never alter the property, so the name equal to Data always passes the filter. Because the narrowed list now depends on Data, OnDataChanged also has to announce FilteredItems, for example after an undo brings back a name that does not match the text. It does so only while a filter is set, so anyone who never uses the filter sees the same notifications as today. Data is announced first, then the list; how the actual control reacts to that order still has to be checked in the view.

Take Items holding Bool, Int, LongInt and String, with Bool as the current type. Today a view gets all four names whatever the user has in mind. With ItemFilter set to "int", FilteredItems gives Bool, Int and LongInt: the last two match and Bool stays because it is selected. With "xyz" it gives only Bool. With a null or empty filter it returns the Items collection itself, which also means null when Items is null, so no separate guard is needed by the view.

Tests should pin down the case-insensitive match, the preserved order, the retained selection, and that Items keeps all its names while a filter is active. They should also check notifications: assigning a new filter announces ItemFilter and FilteredItems, assigning the same text again announces nothing, and a data change announces FilteredItems only when a filter is present. The constructor keeps its signature, so the factory extension that builds this view model with a null list argument needs no change.

@@ -9,9 +9,11 @@
 using Microsoft.Practices.Unity;
 using Microsoft.Practices.Prism.PubSubEvents;
 using Bellero.DomainLayer.Interface.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Bellero.DomainLayer.Interface;
 using Bellero.DomainLayer.Interface.Models.Validations;
 using Bellero.DomainLayer.Interface.Services.PropertyMarker;
@@ -138,6 +140,45 @@
 
         public ReadOnlyObservableCollection<string> Items { get; private set; }
 
+        private string _itemFilter;
+
+        /// <summary>
+        /// Search text that narrows FilteredItems. Null or empty means no filtering.
+        /// </summary>
+        public string ItemFilter
+        {
+            get { return _itemFilter; }
+            set
+            {
+                if (_itemFilter == value)
+                {
+                    return;
+                }
+
+                _itemFilter = value;
+                OnPropertyChanged(() => ItemFilter);
+                OnPropertyChanged(() => FilteredItems);
+            }
+        }
+
+        /// <summary>
+        /// The Items that contain ItemFilter, ignoring case. The current element type name is
+        /// always kept, so that filtering cannot clear the selection of a bound control.
+        /// </summary>
+        public IEnumerable<string> FilteredItems
+        {
+            get
+            {
+                if (Items == null || string.IsNullOrEmpty(_itemFilter))
+                {
+                    return Items;
+                }
+
+                var current = Data as string;
+                return Items.Where(name => name == current || name.IndexOf(_itemFilter, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            }
+        }
+
         protected override void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Data is re-announced before the base class handles the change.
@@ -169,6 +210,12 @@
         private void OnDataChanged()
         {
             OnPropertyChanged(() => Data);
+
+            // The filtered list always holds the current name, so it depends on Data as well.
+            if (!string.IsNullOrEmpty(_itemFilter))
+            {
+                OnPropertyChanged(() => FilteredItems);
+            }
         }
 
         protected override void Dispose(bool disposing)
